When the term lookup setup fails partway, for example because the variable for the reference column can't be read, the component's own terms table and column settings are not safe. The table can stay replaced, and the later restore can overwrite settings that were never saved with nothing. A failed setup must leave the package author's settings as they were, and a restore must only put back what was really saved.

Setup interleaves reading variables with changing the component. It saves the terms table name and writes `refTableName` over it, and only then reads the variable behind `Consts.RefColVariable`. That read can fail: the property may hold something that is not a string, or the variable may not exist, in which case I expect `GetVariable` to throw. At that point the table property already holds the run-time value, while `m_savedColName` has not been assigned.

Restore makes it worse. Once past its check on the dynamic column count, it writes `m_savedTableName` and `m_savedColName` back without asking whether Setup ever filled them. Take a fresh component whose terms table is `dbo.Terms` and terms column is `Term`, with a table variable holding `dbo.TermsArchive` and a column variable that can't be read. Today the failure leaves the table at `dbo.TermsArchive`, and a following Restore brings back `dbo.Terms` but writes null over `Term`. If the table variable is the one that fails, both fields are still null and Restore wipes both properties. The base class probably runs Restore as cleanup after a failed run; that still has to be checked, but the method should be safe either way.

I want all the variable reading finished before the first property is touched, then both current values saved, then both replaced. With the example above, the column variable now fails while the table is still `dbo.Terms` and the column still `Term`. A flag, `m_termsSaved`, is set once both old values are held and before the first write. If one of the writes itself fails, Restore still knows it has two good values to put back. Restore clears the flag after writing, so a second call does not push old values over something set in the meantime.

I considered testing the saved strings for null instead of adding a flag. That would rest on how `Convert.ToString` treats a null property value, and a field left over from an earlier run would look like a fresh save. Wrapping Setup in a try block that undoes the table swap would also work, but it would repeat the restoring code, when reordering removes most of the need for it. An empty or unset variable that reads as null keeps its present meaning: the empty string is still assigned as is, because I'm not adding a check on the value. The removal of input columns in Restore stays outside the new condition, since columns are a separate concern from the two saved names.

A test should pin down three cases. A normal Setup followed by Restore goes from `dbo.Terms` and `Term` to the variable values and back. A Setup that fails on the column variable leaves both properties untouched, before and after Restore. A Restore with no completed save changes neither property, even though dynamic columns exist.

@@ -37,6 +37,8 @@
 
             private string m_savedTableName;
             private string m_savedColName;
+            // true while the saved names above hold values that Restore has to put back
+            private bool m_termsSaved;
 
             // -----------------------------------------------------------------
             public DynamicTermLookup(MainPipe pipeline, IDTSConnections100 connections, IDTSVariableDispenser100 variables, IDTSComponentEvents100 componentEvents, IDTSLogging100 log, DynamicComponentProperties properties)
@@ -64,22 +66,25 @@
                 string refTableName = Convert.ToString(GetVariable(
                     (string)GetProperty(Consts.RefTableVariable)));
 
-                // Save current lookup table name and exchange it with from variable
+                // Get the reference column name. All variables are read before any property is
+                // changed, so a variable that cannot be read leaves the component as it was.
+                string refColName = Convert.ToString(GetVariable(
+                    (string)GetProperty(Consts.RefColVariable)));
+
+                // Save current lookup table and column names
                 m_savedTableName = Convert.ToString(ComponentMetaData.CustomPropertyCollection[
                     Properties.TermsTableKey].Value);
+                m_savedColName = Convert.ToString(ComponentMetaData.CustomPropertyCollection[
+                    Properties.TermsColumnKey].Value);
+                // Set before the first write, so Restore also undoes a half finished exchange.
+                m_termsSaved = true;
+
+                // Exchange them with the values from the variables.
                 // Unlike the exclusion properties of the extraction wrapper, this property is
                 // replaced even when the variable is empty or unset: Convert.ToString of null
                 // gives an empty string, which is assigned as is.
                 ComponentMetaData.CustomPropertyCollection[
                     Properties.TermsTableKey].Value = refTableName;
-
-                // Get the reference column name
-                string refColName = Convert.ToString(GetVariable(
-                    (string)GetProperty(Consts.RefColVariable)));
-
-                // Save existing column name and exchange it with the from variable
-                m_savedColName = Convert.ToString(ComponentMetaData.CustomPropertyCollection[
-                    Properties.TermsColumnKey].Value);
                 // The terms column is replaced the same way, with no check for an empty value.
                 ComponentMetaData.CustomPropertyCollection[
                     Properties.TermsColumnKey].Value = refColName;
@@ -130,11 +135,15 @@
                 if (evColumns.Count == 0)
                     return;
 
-                // Restore saved lookup info
-                ComponentMetaData.CustomPropertyCollection[
-                    Properties.TermsTableKey].Value = m_savedTableName;
-                ComponentMetaData.CustomPropertyCollection[
-                    Properties.TermsColumnKey].Value = m_savedColName;
+                // Restore saved lookup info, unless Setup stopped before saving it
+                if (m_termsSaved)
+                {
+                    ComponentMetaData.CustomPropertyCollection[
+                        Properties.TermsTableKey].Value = m_savedTableName;
+                    ComponentMetaData.CustomPropertyCollection[
+                        Properties.TermsColumnKey].Value = m_savedColName;
+                    m_termsSaved = false;
+                }
 
                 // Clear input columns
                 IDTSInput100 input = GetInput();
